There is no single way to ask whether two polygons share any area or boundary. The existing polygon intersection test answers no when one polygon lies wholly inside the other, so a small zone sitting inside a large one looks the same as two zones far apart. We want one question that is answered yes for touching, crossing and nested polygons, whichever one is asked. The existing intersection answers must stay as they are.

IntersectsWith only knows about sides. It answers true when a side of this polygon meets a side of the other one and otherwise ends in return false. Its own summary admits the consequence: a polygon lying wholly inside the other one does not intersect it, and the caller is told to test that with Contains. That advice is only half an answer, because containment has a direction. A caller who does not know which polygon is the larger has to ask three questions and combine them, and forgetting the reversed one gives a wrong no only for some arrangements.

I don't want to widen IntersectsWith itself. Its summary states the nested case explicitly, so callers may rely on it, and changing the result would alter what they get today. A separate public method, Overlaps, leaves that behaviour alone and gives the broader question its own name. The summary of IntersectsWith should then point to it, since Contains is no longer the only suggestion worth making.

Overlaps asks IntersectsWith first. If that is true, the polygons share at least a boundary point and we are done. If no sides meet, neither outline can cross the other, so each polygon is either entirely inside or entirely outside its counterpart. One point then decides it: I check the first point of the other polygon against this one, then the first point of this one against the other. I prefer that to calling Contains with the whole polygon in both directions, which would repeat work on every side for something a single corner already settles. Comparing Left, Right, Top and Bottom would be cheaper still, but it would claim an overlap for a polygon sitting in the notch of an L shape without touching it.

Take a square with corners at 0 and 10 on both axes, and a smaller one from 4 to 6. IntersectsWith gives false for the pair, and it will keep doing so. Overlaps gives true: asked of the large square, the point of the small one is inside; asked of the small square, the first check fails and the reversed one succeeds. Move the small square to run from 20 to 22 and both methods give false, because no sides meet and neither first point is inside the other polygon.

Touching counts as overlapping, which follows from IntersectsWith: the existing tests already expect true for squares that touch along a side. A polygon with a single point probably has no sides, so the point checks alone decide there, which is the sensible result. A polygon with no points at all fails on the index, and I leave that as an invalid argument. Tests should pin down nesting asked both ways, a separate pair, a touching pair, the notch of a concave shape, and that IntersectsWith still says false for the nested squares.

@@ -277,7 +277,8 @@
 		/// <summary>
 		/// IntersectsWith()
 		/// True when a side of this polygon meets a side of the other one.  A polygon lying 
-		/// wholly inside the other one does not intersect it (test that with Contains).
+		/// wholly inside the other one does not intersect it (test that with Contains, or 
+		/// use Overlaps when meeting sides and lying inside both count).
 		/// </summary>
 		public bool IntersectsWith(Polygon polygon)
 		{
@@ -295,6 +296,30 @@
 			}
 			return false;
 		} // end of IntersectsWith()
+
+		/// <summary>
+		/// Overlaps()
+		/// True when the two polygons share any point: their sides meet, or one of them 
+		/// lies wholly inside the other.  It does not matter which of the two is asked.
+		/// Polygons that only touch along a side or at a corner overlap as well.
+		/// </summary>
+		/// <param name="polygon">the polygon to test against this one</param>
+		/// <returns>true when the polygons overlap</returns>
+		public bool Overlaps(Polygon polygon)
+		{
+			if (IntersectsWith(polygon))
+			{
+				return true;
+			}
+
+			// no sides meet, so each polygon is wholly inside or wholly outside the other
+			// one and a single point of it tells which
+			if (Contains(polygon.FPoints[0]))
+			{
+				return true;
+			}
+			return polygon.Contains(_fpoints[0]);
+		} // end of Overlaps()
 
 		private static bool SamePoint(FPoint a, FPoint b)
 		{
